The board code decides which half of the board a side occupies by repeating the same comparison of ownership against the reversed world in every calculation. In several of them the result is held under a name that says "mine", although in a reversed world it is false for my own side. That makes the mirroring hard to follow and easy to break in one place only. The question should be answered once, in terms of left and right, with the comments using the same words. Every column, row and range returned today must stay the same.

The same expression, ownership compared with !IsoWorld.reversed, stands in seven methods: IsInSide, both GetColumn overloads, GetInFrontOfDofusColumn, GetColumnBounds, GetFirstRow and GetCenterRow. Each one writes it out again, stores it in a local and then branches on it. It always asks one question: does this side sit on the left half of the board?

The names are worse than the repetition. Four methods take a FightSide, compute this value and call it isMine. With reversed set to true and a side whose IsMine() is true, the comparison is true == false, so a local named isMine holds false for a side that is mine. Two other methods call the same value isLeft, and GetFirstRow calls it isTop. A reader has to notice that all three names carry one fact, and that the most common of them is wrong in half the cases.

I want one private predicate, IsLeftSide, with a bool form that holds the comparison and a FightSide form that passes side.IsMine() to it. Both forms are needed because GetColumn, GetInFrontOfDofusColumn and GetFirstRow accept a plain isMine flag, while the rest accept a side. The flag parameter keeps its name, because there it really does mean ownership.

Renaming the locals would be the smaller step, but it would leave seven copies of the comparison, and dropping a negation in one of them would flip that method alone while the others stayed right. Storing the answer in a static field is also wrong: IsoWorld.reversed is state that can probably change between matches or views, and each method reads it at the moment it runs. The predicate therefore reads it on every call, so the timing stays as it is.

The two GetColumn overloads need one more step. Their bodies return the same expression, deltaFromDofus on the left and CellPerLine - 1 - deltaFromDofus on the right, and differ only in how ownership arrives. The FightSide overload can hand side.IsMine() to the bool overload, so the mirroring formula is written once. Its default of 0 for deltaFromDofus has to stay, since callers do ask for a column with only the side given. There is no recursion risk, because a bool first argument selects the other overload.

Take IsInSide with a cell at x = 2, a side that is mine and a reversed world. Today the local isMine is false, so the method tests 2 >= 5 and returns false. With the predicate, IsLeftSide(side) is false as well, the same 2 >= 5 test runs, and the answer is still false. With the world not reversed, both versions test 2 < 5 and return true. For GetColumn with that same side and a delta of 1, the reversed world gives 10 - 1 - 1 = 8 before and after, and the normal world gives 1.

The column range deserves the same check because its two ends are computed separately. With delta 1 and count 4, the left branch gives from = 1 and to = 5, while the right branch gives opposite = 9, from = 5 and to = 9. Only the condition choosing the branch is reworded, so neither end moves. The summary above the method does need correcting, though: it says 1..4 is "for mine", which is untrue once the world is reversed. It should speak of the left and right sides.

Rows use the same answer, which is less obvious from a name about left and right. In GetFirstRow the left side gets linesInBoard - 1 and the right side gets 0, so I will put a short comment there to make the link explicit. In GetCenterRow the offset is kept for the left side and negated for the right. With five rows and an offset of 3, the right side still arrives at 2 - 3 = -1 and returns 0. The comment there says "other side", which I will change to "right side" so that it matches the code.

I am leaving the subtraction of IsoWorld.lineCountOffset alone, even though it also recurs in the row methods. It is a separate matter, and its local is already named for what it holds. No public signature needs to change, and since the predicate is private, callers have nothing new to learn.

A test should pin the four combinations of ownership and reversal. For each, I would check IsInSide at x = 4 and x = 5, where the halves meet, both GetColumn overloads against each other for the same delta, and GetInFrontOfDofusColumn returning 8 on the left and 1 on the right. GetFirstRow and GetCenterRow should be checked with a non-zero offset, because a zero offset gives the centre row on either side and would hide a flipped condition.

@@ -44,48 +44,51 @@
 			return false;
 		}
 
-		// True when the side is mine and the world is not reversed, or when neither holds. That
-		// side owns x = 0..4, and the other side owns x = 5..9.
-		bool isMine = (side.IsMine() == !IsoWorld.reversed);
-
-		return isMine ? coords.x < CellPerLine / 2 : coords.x >= CellPerLine / 2;
+		// The left side owns x = 0..4, and the right side owns x = 5..9.
+		return IsLeftSide(side) ? coords.x < CellPerLine / 2 : coords.x >= CellPerLine / 2;
+    }
+
+    /// <summary>
+    /// True when the side is mine and the world is not reversed, or when neither holds. Reads
+    /// IsoWorld.reversed on every call, so the answer follows the current state of the world.
+    /// </summary>
+    private static bool IsLeftSide(bool isMine)
+    {
+        return (isMine == !IsoWorld.reversed);
+    }
+
+    private static bool IsLeftSide(FightSide side)
+    {
+        return IsLeftSide(side.IsMine());
     }
 
     public static int GetColumn(bool isMine, int deltaFromDofus)
     {
-        bool isLeft = (isMine == !IsoWorld.reversed);
-
         // Mirrors across the board: deltaFromDofus 1 gives column 1 on the left and 10 - 1 - 1 = 8
         // on the right.
-        return isLeft ? deltaFromDofus : (CellPerLine - 1 - deltaFromDofus);
+        return IsLeftSide(isMine) ? deltaFromDofus : (CellPerLine - 1 - deltaFromDofus);
     }
 
     public static int GetColumn(FightSide side, int deltaFromDofus = 0)
     {
-        bool isMine = (side.IsMine() == !IsoWorld.reversed);
-
-        return isMine ? deltaFromDofus : (CellPerLine - 1 - deltaFromDofus);
+        return GetColumn(side.IsMine(), deltaFromDofus);
     }
 
     public static int GetInFrontOfDofusColumn(bool isMine)
     {
-        bool isLeft = (isMine == !IsoWorld.reversed);
-
-        return isLeft ? (CellPerLine - 2) : 1;
+        return IsLeftSide(isMine) ? (CellPerLine - 2) : 1;
     }
 
     /// <summary>
-    /// Half-open column range [from, to). E.g. delta 1 and count 4 give 1..4 for mine; for the
-    /// other side opposite = 9, giving 5..8. The range is not clamped, so delta + count above 10
+    /// Half-open column range [from, to). E.g. delta 1 and count 4 give 1..4 for the left side; for
+    /// the right side opposite = 9, giving 5..8. The range is not clamped, so delta + count above 10
     /// reaches past the board.
     /// </summary>
     private static BoardHelper.ColumnBounds GetColumnBounds(FightSide side, int deltaFromDofus, int count)
     {
         BoardHelper.ColumnBounds bounds;
         
-        bool isMine = (side.IsMine() == !IsoWorld.reversed);
-
-        if (isMine)
+        if (IsLeftSide(side))
         {
             bounds.from = deltaFromDofus;
             bounds.to = deltaFromDofus + count;
@@ -107,9 +110,8 @@
         // row is 3.
         int linesInBoard = CellPerColumn - IsoWorld.lineCountOffset;
 
-        bool isTop = (isMine == !IsoWorld.reversed);
-
-        return (isTop ? (linesInBoard - 1) : 0);
+        // Rows mirror along with columns: the left side starts at the top row, the right side at 0.
+        return (IsLeftSide(isMine) ? (linesInBoard - 1) : 0);
     }
 
     public static int GetCenterRow()
@@ -123,12 +125,10 @@
     {
         int linesInBoard = CellPerColumn - IsoWorld.lineCountOffset;
 
-        bool isMine = (side.IsMine() == !IsoWorld.reversed);
-
-        int relativeOffset = (isMine ? centerOffset : -centerOffset);
-
-        // The offset is mirrored for the other side, then clamped. E.g. with five rows, offset 3
-        // on the other side gives 2 - 3 = -1, which is returned as 0.
+        int relativeOffset = (IsLeftSide(side) ? centerOffset : -centerOffset);
+
+        // The offset is mirrored for the right side, then clamped. E.g. with five rows, offset 3
+        // on the right side gives 2 - 3 = -1, which is returned as 0.
         int row = (linesInBoard / 2) + relativeOffset;
 
         if (row < 0)
